Property scheme list and update calls report almost every interactor failure as gRPC Internal. Only a 404 result code gets its own status. When the interactor rejects a request as malformed (400 or 422), hits a conflicting concurrent change (409), fails a precondition (412) or reports its backing store unavailable (503), the client still sees Internal. It cannot tell its own mistake from a server fault, and it may retry requests that can never succeed. These result codes should reach clients as the matching gRPC statuses. Unknown codes and empty successes stay Internal, and the existing messages stay unchanged.

Both private helpers, listScheme and upsertScheme, handle the interactor result the same way. If the result has Success set and a non-null Model, that Model is returned. Otherwise there is one comparison of ResultCode against StatusCodes.Status404NotFound, which throws an RpcException with StatusCode.NotFound and the text "Not found property scheme". Anything that gets past that comparison is thrown as StatusCode.Internal, with "List property scheme failed" or "Update property scheme failed" depending on the helper. The header comment describes exactly this: 404 becomes NotFound and everything else becomes Internal.

The weakness is that ResultCode carries an HTTP status code, since it is compared against an ASP.NET Core StatusCodes constant, and all of those codes except 404 are flattened into Internal. For the update path this matters most. An upsert of a scheme that the interactor finds invalid probably comes back with 400 or 422. A concurrent modification probably comes back with 409. Both currently reach the caller as Internal. In gRPC, Internal means the server broke an invariant. Clients and proxies treat it as a server fault, often retry it, and the caller gets no hint that the request itself needs fixing. The service misreports what the interactor already says clearly.

Take an UpdatePersonPropertySchemes call where the interactor returns Success false and ResultCode 400. Under the present lines, the 404 comparison is false, so the caller receives StatusCode.Internal with "Update property scheme failed". After the fix, the same result yields StatusCode.InvalidArgument with "Invalid property scheme request". A ListDepartmentPropertySchemes call where the interactor returns Success true, a null Model and ResultCode 200 gives StatusCode.Internal with "List property scheme failed" today, and it must give exactly that afterwards too. A 404 keeps StatusCode.NotFound and "Not found property scheme" in both helpers.

I want one mapping shared by both helpers, not a second ladder of if statements copied into each. The two helpers already differ only in the interactor method they call and in the fallback text. Widening the duplicated 404 block into six branches in two places would double the chance of the two paths drifting apart. So I introduce a private static method in the private-methods region. It takes the result code and the fallback message and returns the RpcException to throw. Each helper keeps its early return for a successful result with a Model, then throws whatever the mapping produces. Returning the exception rather than throwing inside the mapper keeps the throw visible at the call site. It also lets the compiler see that both helpers always end in a throw.

The mapping is a switch expression over the code that yields a StatusCode and a detail string. 400 and 422 share one arm, written with an or pattern, and map to InvalidArgument. 404 keeps NotFound with its current text. 409 maps to Aborted instead of AlreadyExists, because an upsert conflict is a concurrency conflict rather than a creation clash, and Aborted is the status gRPC intends for a read-modify-write that should be retried at a higher level. 412 maps to FailedPrecondition, and 503 to Unavailable, which is the one status here that signals a plain retry is reasonable. The discard arm returns Internal with the fallback message the caller passed in. That preserves "List property scheme failed" and "Update property scheme failed" word for word for every code outside the table.

The parameter is an int?. ResultCode is compared against an int constant today, so it is probably a plain or nullable int, and both convert to int? without a cast. A null code simply falls to the discard arm and becomes Internal, which matches how an unset code behaves under the present comparison. The constant patterns work against a nullable input because each StatusCodes constant converts implicitly to int?.

I deliberately leave out the authentication and authorization codes. Access is governed by the Read and Write policies on the handlers, and I do not want a result-code table to become a second place where access outcomes are decided or reported. I also leave out 499 and other rarer codes. Cancellation of the call is better left to the cancellation token already passed to the interactor than inferred from a status number. Codes not in the table keep today's behaviour exactly, so the change is additive for any client that already handles Internal and NotFound.

There is one edge case in the current condition order. The early return requires both Success and a non-null Model, so a result with Success true, a null Model and some code still reaches the mapping. Today that only matters for 404, which already becomes NotFound even on a nominally successful result. After the fix, a successful but empty result carrying 409, for example, would become Aborted. I accept that. The interactor chose that code, and the mapping treats the code as the source of truth, just as the existing 404 branch does. A success with 200 and no Model, the case the inline example comment in listScheme describes, still lands in the discard arm as Internal, so that comment stays accurate with a small rewording.

The header comment at the top of the class states that any failure other than 404 becomes Internal. That will no longer be true, so it has to list the mapped codes and say that the remaining codes, along with a success without a Model whose code is outside the table, become Internal. The summary on upsertScheme already says that the interactor's result decides the outcome, and that stays correct. The new method gets its own summary explaining that request and state codes keep their meaning while everything else falls back to Internal with the caller's message.

Nothing public changes shape. The four override signatures, their policies and the fixed entry types are untouched. The request and response messages are the same. Only the status code a client observes changes, and only for the five codes in the table other than 404. The Status detail strings for 404 and the fallback are kept exactly, so any client matching on those texts keeps working.

A test should pin down the behaviour against a stubbed interactor result, once through a list handler and once through an update handler. For Success false, it should check that 400 and 422 produce InvalidArgument, 404 produces NotFound with "Not found property scheme", 409 produces Aborted, 412 produces FailedPrecondition and 503 produces Unavailable. It should check that a code outside the table, say 500, produces Internal with the helper-specific message. It should also check that Success true with a null Model and code 200 still produces Internal with "List property scheme failed", and that Success true with a Model returns that Model unchanged.

@@ -2,8 +2,10 @@
  * Serves property scheme list and update calls over PropertySchemeInteractor for two entry kinds,
  * person and department. Each public handler only fixes a PropertyEntryTypes value and delegates
  * to a private helper, so all four share the same interactor call and the same result handling. A
- * failed result with the HTTP 404 constant as ResultCode becomes gRPC NotFound. Any other failure,
- * or a success without a Model and with no 404 code, becomes Internal.
+ * failed result is mapped from its HTTP ResultCode to the gRPC status a client can act on: 400 and
+ * 422 become InvalidArgument, 404 NotFound, 409 Aborted, 412 FailedPrecondition and 503
+ * Unavailable. Any other code becomes Internal, as does a success without a Model whose code is
+ * not one of these.
  */
 using Ixraren.Am;
 using ixraren.interactions.am.module.interactors;
@@ -96,18 +98,13 @@
                 context.CancellationToken);
 
         // Example: a result with Success true and Model null skips this return, and with
-        // ResultCode 200 it reaches the final throw as Internal.
+        // ResultCode 200 it falls through the status mapping to Internal.
         if (op.Success && op.Model != null)
             return op.Model;
 
-        if (op.ResultCode == StatusCodes.Status404NotFound)
-            throw new RpcException(new Status(
-                StatusCode.NotFound, 
-                "Not found property scheme"));
-
-        throw new RpcException(new Status(
-            StatusCode.Internal, 
-            "List property scheme failed"));
+        throw toRpcException(
+            op.ResultCode,
+            "List property scheme failed");
     }
 
     /// <summary>
@@ -129,14 +126,45 @@
         if (op.Success && op.Model != null)
             return op.Model;
 
-        if (op.ResultCode == StatusCodes.Status404NotFound)
-            throw new RpcException(new Status(
+        throw toRpcException(
+            op.ResultCode,
+            "Update property scheme failed");
+    }
+
+    /// <summary>
+    /// Turns the HTTP status the interactor reports into the gRPC status a client can act on.
+    /// Codes that describe the request or the stored scheme keep their meaning; any other code,
+    /// including a success code without a Model, falls back to Internal with the given message.
+    /// </summary>
+    private static RpcException toRpcException(
+        int? resultCode,
+        string failureMessage)
+    {
+        var (statusCode, detail) = resultCode switch
+        {
+            StatusCodes.Status400BadRequest or StatusCodes.Status422UnprocessableEntity => (
+                StatusCode.InvalidArgument,
+                "Invalid property scheme request"),
+            StatusCodes.Status404NotFound => (
                 StatusCode.NotFound,
-                "Not found property scheme"));
+                "Not found property scheme"),
+            StatusCodes.Status409Conflict => (
+                StatusCode.Aborted,
+                "Property scheme was changed concurrently"),
+            StatusCodes.Status412PreconditionFailed => (
+                StatusCode.FailedPrecondition,
+                "Property scheme precondition failed"),
+            StatusCodes.Status503ServiceUnavailable => (
+                StatusCode.Unavailable,
+                "Property scheme service unavailable"),
+            _ => (
+                StatusCode.Internal,
+                failureMessage)
+        };
 
-        throw new RpcException(new Status(
-            StatusCode.Internal,
-            "Update property scheme failed"));
+        return new RpcException(new Status(
+            statusCode,
+            detail));
     }
     #endregion
 }
